The run-end tests cover only the first fail in a run and the happy path of a new best. Nothing checks that a run can be continued more than once, that spending the last heart turns the next fail into the no-hearts panel, or that the 10 s countdown without hearts really runs out. A heart from the video is never spent, pipes passed before a continue are never shown to count toward the best, and a run that ends short of the best is not covered. These cases need tests so regressions in them are caught.

The suite checks one continue per run. It fails once, taps the heart or skip, and stops. In the real game a continue puts the bird back in play, so a run can fail again with a different heart count. Every panel check in the file is made on a first fail, so what the panel does after a continue is not tested at all.

The countdown is the clearest example. The first test shows it starts at 5 with hearts and at 10 without. The skip test lets only the 5 s countdown run out, inside its 5.5 s wait. The 10 s countdown is never run down. A bug that gave the no-hearts panel the 5 s duration, or that never expired it, would pass every current test.

Video hearts have a similar gap. The left-button test earns a heart and then taps skip, so that heart is never used. The unpaid-pack test shows that the heart tap opens the store when hearts are 0. Nothing shows that the same tap continues once the video has made hearts 1. Having a heart to continue with is the whole point of the video offer on this panel.

The run's end has two branches and only one is tested: a run that beats the best and shows the interstitial. A run that ends short of the best should save no new best and show no interstitial, and that is not checked. The new-best test also flies straight to two pipes without a continue, so nothing ties pipes passed before a continue to the best saved afterwards.

I'll add tests rather than stretch the existing ones, because each of those already checks one story and its assertions stay as they are. Two small helpers keep the new tests short and consistent. SpendHeart taps continueBacking, waits 0.5 s and checks what the heart-tap test already checks at that point: pauseState back to 0 and continueBacking gone. Decline taps skipButton, waits 0.5 s and checks playerDidFail and that gameplayActive is false, as the skip test does. They are instance methods because TapOn and Item are only ever called from test bodies, while WaitForPanel and Drop only touch the shared controllers.

The second-fail test starts with the default five hearts and continues once, leaving heart text "4". Then it calls WaitForPanel again. After a continue the hit pipe opens and the bird carries on without taps, so it should fall into the next pipe the same way it fell into the first. Once the panel is back, pauseState is 1 again. After 0.1 s the countdown must read "TAP TO CONTINUE: 5", not the remainder of the first countdown, and the skip text is still "One heart required!". A second continue leaves "3" shown and 3 saved, and playerDidFail stays false because the run never ended.

The last-heart test uses Begin(1). On the first fail, one heart gives the panel with hearts: 5 s and the heart prompt. After SpendHeart the heart text is "0" and heartCount is 0. The next fail in the same run must look exactly like the Begin(0) panel in the first test: "TAP TO CONTINUE: 10", "TRY AGAIN", and a left button at alpha 1. A heart tap then opens the store (heartPack1 present after 0.8 s) instead of resuming, with pauseState still 1 and hearts still "0". This pins down that the panel reads the current heart count at each fail, not the count from the start of the run.

For the 10 s expiry, the risk is timing. WaitForPanel returns once the panel is fully visible, and the countdown may already have started during the fade-in. The 5 s test tells me the countdown has run out within 5.5 s of fullyVisible. So I don't assert the exact number shown mid-countdown. I wait 5.5 s and assert the panel is still visible, playerDidFail is false and no "continue_timer_expired" has been printed. Then I wait 5 s more, to 10.5 s in total, and assert the run ended: playerDidFail true, gameplayActive false, numTotalGames 1 (Begin clears PlayerPrefs, so it starts at 0), hearts still "0", "continue_timer_expired" printed and "continue_manually_skipped" not printed. With today's lines the run has ended by 5.5 s with hearts. With the no-hearts duration, the first half must hold and the second must flip.

The video-heart test is Begin(0), then fail and tap leftButton, which gives "1" as in the existing test. SpendHeart must then resume the run. I also check that heartPack1 is absent, meaning the store did not open, and that hearts are back to "0" both shown and saved. playerDidFail stays false.

The pipes-before-a-continue test flies until numPassed is 1, lets the bird fail and continues. I don't assert the exact count right after continuing. The bird may pass the opened pipe within the 0.5 s the helper waits, and I can't tell from these lines whether an opened pipe counts as passed. So I assert numPassed is at least 1, and fly on with a condition of at least 2 rather than exactly 2, so Fly cannot wait for a count that has already gone past. At the second fail I record numPassed, decline, wait one more second, and assert the saved numPassedBest equals that count and is at least 2. The interstitial must read that count followed by " PIPES!", and heartCount is 4. With a plain two-pipe run this reduces to the new-best test's "2 PIPES!". The difference is that here the count runs across a continue.

For the run short of the best I use Begin(5, 10). The ground test already shows that with a best of 10 the ground fails within 1.5 s, before the nearest pipe. So WaitForPanel gets its panel from a ground fail, and numPassed is 0. After Decline and one more second, interstitialTopText must be null and numPassedBest still 10. numTotalGames becomes 1 and heartCount stays 5, since skipping spends nothing. A tap then brings the menu back with guiVisible true and the bird at the origin, as in the new-best test but without an interstitial to close first.

There are some edge cases. WaitForPanel's 900-frame limit applies to every wait, including the waits after a continue, and its failure message carries the listing, so a second fail that never comes shows the screen. Declining with hearts must not spend one, and both the short-of-best and pipes tests check the saved heart count for that. Nothing in the existing tests changes. The file's opening comment and the class comment now mention repeated fails in a run and endings without a new best, so they stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Checks the end of a run: the fail that pauses it and brings up the continue panel, spending or
  * buying hearts to go on, free hearts from video, declining by skip or countdown, and the new-best
+ * interstitial. It also follows a run past its first fail: a second fail after a continue, the last
+ * heart spent, a video heart spent at once, and a run that ends short of the best with no
  * interstitial. Begin resets PlayerPrefs and starts a returning player with set hearts and best.
  * WaitForPanel lets the bird fail on its own, and Drop places it by hand. Purchases are answered
  * through BillingStandIn.answerPaid, and server requests are read from the loopback score server.
@@ -10,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// Ending a run: fail, continue with hearts, decline, heart store, free heart by video, end of run.
+// Ending a run: fail, continue with hearts (more than once in a run), decline, heart store, free
+// heart by video, end of run with or without a new best.
 public class RunEndTests : GameTest
 {
 	// A returning player with the given hearts and best (no premium offer due), then the scene.
@@ -41,6 +44,24 @@
 		characterController.physicsObject.transform.localPosition = new Vector3(0, y, z);
 		// Velocity is zeroed along with the move, so the bird falls from rest at the new spot.
 		characterController.physicsObject.rigidbody.velocity = Vector3.zero;
+	}
+
+	// Taps the heart with hearts in hand: after 0.5 s the panel is gone and the run is unpaused.
+	void SpendHeart()
+	{
+		TapOn("continueBacking");
+		Player.Wait(0.5f);
+		Assert.Null(Item("continueBacking"));
+		Assert.Equal(0, coreController.pauseState);
+	}
+
+	// Taps skip: after 0.5 s the run has ended.
+	void Decline()
+	{
+		TapOn("skipButton");
+		Player.Wait(0.5f);
+		Assert.True(coreController.playerDidFail);
+		Assert.False(coreController.gameplayActive);
 	}
 
 	[Fact]
@@ -130,6 +151,28 @@
 	}
 
 	[Fact]
+	public void ASecondFailInTheSameRunBringsThePanelBackAndSpendsASecondHeart()
+	{
+		Start();
+		StartRun();
+		WaitForPanel();
+		SpendHeart();
+		Assert.Equal("4", TextOf("heartText"));
+		// After the continue, the bird drops into the next pipe and the panel comes back with a
+		// fresh 5 s countdown, not what was left of the first.
+		WaitForPanel();
+		Assert.Equal(1, coreController.pauseState);
+		Player.Wait(0.1f);
+		Assert.Equal("TAP TO CONTINUE: 5", TextOf("continueText"));
+		Assert.Equal("One heart required!", TextOf("skipText"));
+		SpendHeart();
+		Assert.Equal("3", TextOf("heartText"));
+		Assert.Equal(3, PlayerPrefs.GetInt("heartCount"));
+		// Neither continue ended the run.
+		Assert.False(coreController.playerDidFail);
+	}
+
+	[Fact]
 	public void AHeartTapBeatsATimerExpiringInTheSameFrame()
 	{
 		Start();
@@ -143,6 +186,33 @@
 		Assert.False(coreController.playerDidFail);
 		Assert.Equal(4, PlayerPrefs.GetInt("heartCount"));
 		Assert.DoesNotContain("continue_declined", output.ToString());
+	}
+
+	[Fact]
+	public void SpendingTheLastHeartLeavesTheNextFailWithoutHearts()
+	{
+		Begin(1);
+		StartRun();
+		WaitForPanel();
+		Player.Wait(0.1f);
+		// One heart is enough for the 5 s countdown and the heart prompt.
+		Assert.Equal("TAP TO CONTINUE: 5", TextOf("continueText"));
+		Assert.Equal("One heart required!", TextOf("skipText"));
+		SpendHeart();
+		Assert.Equal("0", TextOf("heartText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("heartCount"));
+		// The next fail in the same run is one without hearts: 10 s, TRY AGAIN, the left button
+		// shown fully, and the heart opens the store rather than continuing.
+		WaitForPanel();
+		Player.Wait(0.1f);
+		Assert.Equal("TAP TO CONTINUE: 10", TextOf("continueText"));
+		Assert.Equal("TRY AGAIN", TextOf("skipText"));
+		Assert.Equal(1, Item("leftButton").alpha);
+		TapOn("continueBacking");
+		Player.Wait(0.8f);
+		Assert.NotNull(Item("heartPack1"));
+		Assert.Equal(1, coreController.pauseState);
+		Assert.Equal("0", TextOf("heartText"));
 	}
 
 	[Fact]
@@ -169,6 +239,27 @@
 		Assert.True(coreController.playerDidFail);
 		Assert.Equal(2, PlayerPrefs.GetInt("numTotalGames"));
 		Assert.Contains("continue_timer_expired", output.ToString());
+	}
+
+	[Fact]
+	public void WithoutHeartsTheTenSecondCountdownRunsOutAndEndsTheRun()
+	{
+		Begin(0);
+		StartRun();
+		WaitForPanel();
+		// Past the 5 s a run with hearts allows, the panel is still up.
+		Player.Wait(5.5f);
+		Assert.True(continueController.isVisible);
+		Assert.False(coreController.playerDidFail);
+		Assert.DoesNotContain("continue_timer_expired", output.ToString());
+		// By 10.5 s the 10 s countdown has run out: the run ends with no heart spent or bought.
+		Player.Wait(5);
+		Assert.True(coreController.playerDidFail);
+		Assert.False(coreController.gameplayActive);
+		Assert.Equal(1, PlayerPrefs.GetInt("numTotalGames"));
+		Assert.Equal("0", TextOf("heartText"));
+		Assert.Contains("continue_timer_expired", output.ToString());
+		Assert.DoesNotContain("continue_manually_skipped", output.ToString());
 	}
 
 	[Fact]
@@ -245,6 +336,22 @@
 	}
 
 	[Fact]
+	public void AHeartFromTheVideoCanBeSpentAtOnceToContinue()
+	{
+		Begin(0);
+		StartRun();
+		WaitForPanel();
+		TapOn("leftButton");
+		Assert.Equal("1", TextOf("heartText"));
+		// With the video's heart in hand the heart tap continues instead of opening the store.
+		SpendHeart();
+		Assert.Null(Item("heartPack1"));
+		Assert.Equal("0", TextOf("heartText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("heartCount"));
+		Assert.False(coreController.playerDidFail);
+	}
+
+	[Fact]
 	public void WithNoVideoTheButtonsGiveOnlyFeedback()
 	{
 		Begin(0);
@@ -260,6 +367,30 @@
 		TapOn("leftButton");
 		Assert.True(Item("hit_feedback").alpha > flash);
 		Assert.Equal("0", TextOf("heartText"));
+	}
+
+	[Fact]
+	public void PipesPassedBeforeAContinueCountTowardTheBest()
+	{
+		Start();
+		StartRun();
+		Fly(() => coreController.numPassed == 1, NextGap);
+		WaitForPanel();
+		Assert.Equal(1, coreController.numPassed);
+		// Continuing keeps the count rather than starting it over. The opened pipe may be passed
+		// within the helper's wait, so the checks allow for counts past the target.
+		SpendHeart();
+		Assert.True(coreController.numPassed >= 1);
+		Fly(() => coreController.numPassed >= 2, NextGap);
+		WaitForPanel();
+		int passed = coreController.numPassed;
+		Assert.True(passed >= 2);
+		Decline();
+		Player.Wait(1);
+		// The best saved is the whole run's count, so the interstitial shows it.
+		Assert.Equal(passed, PlayerPrefs.GetInt("numPassedBest"));
+		Assert.Equal(passed + " PIPES!", TextOf("interstitialTopText"));
+		Assert.Equal(4, PlayerPrefs.GetInt("heartCount"));
 	}
 
 	[Fact]
@@ -297,4 +428,25 @@
 			Assert.Equal(0, coreController.numPassed);
 		});
 	}
+
+	[Fact]
+	public void ARunShortOfTheBestEndsWithoutTheInterstitialAndKeepsTheBest()
+	{
+		Begin(5, 10);
+		StartRun();
+		// With a best of 10 the ground fails the run before any pipe is passed.
+		WaitForPanel();
+		Assert.Equal(0, coreController.numPassed);
+		Decline();
+		Player.Wait(1);
+		// No new best: no interstitial, the saved best stays 10, and skipping spends no heart.
+		Assert.Null(Item("interstitialTopText"));
+		Assert.Equal(10, PlayerPrefs.GetInt("numPassedBest"));
+		Assert.Equal(1, PlayerPrefs.GetInt("numTotalGames"));
+		Assert.Equal(5, PlayerPrefs.GetInt("heartCount"));
+		// A single tap brings the menu back, with no interstitial to close first.
+		Player.Tap(540, 960);
+		Assert.True(guiController.guiVisible);
+		Assert.Equal(Vector3.zero, Bird);
+	}
 }
